Picking a hero in the decomposition window is heavier than it should be. The whole item table is copied and searched separately for the weapon and for the armour, and tapping either slot copies and searches it again. The window's effect clean-up also keeps revisiting objects it destroyed long ago, so it gets slower the longer the window is used.

Make hero selection, equipment taps and clean-up cheap. Icons and tips must stay as they are today, except that a tip reflects the equipment the hero had when picked.

The expensive part of picking a hero is the equipment lookup. SetExplodeHero calls GetDataList().ToList().Find for the weapon and then the same chain again for the armour. ToList copies every reference in the item table into a fresh list, and Find then walks that copy until something matches. Each pick therefore makes two complete temporary copies of the table, only to read one entry from each.

ClickCertainlyGetItem repeats the pattern. For index 3 and index 4 it copies the table again and searches for the hero's uWeapon or uArmor, although nothing about the selected hero is likely to have changed since the pick. On a phone-sized heap these short-lived lists are what later brings a garbage collection pause, and it lands while the player is browsing heroes or tapping items.

The third cost grows with time. RemoveTweener and RemoveParticle destroy what is in m_GC_Tweener and m_GC_Particles but never empty the lists. Every later call walks all the earlier entries again, and each one goes through Unity's null comparison only to be skipped. The longer the window object lives, the longer that dead tail becomes, and the lists also keep the managed shells of the destroyed objects reachable.

For the lookup I want a single walk over the table that resolves everything the hero needs and stops as soon as it has it. GetDataList can be enumerated directly, since ToList already enumerates it, so the copy buys nothing. A small private method, FindHeroEquip, takes the hero and its ProtoHero, hands back the two items to draw, and stores the two items whose tips the slots open.

There are four targets rather than two because the present lines do not use the same condition in both places. The icons need nSPVal to match and cType to be 2, while the tap handler accepts the first entry whose nSPVal matches, whatever its cType. Suppose an entry with nSPVal 501 and cType 1 stands before another with nSPVal 501 and cType 2, and the hero's weapon value is 501. Today the icon comes from the second entry and the tap opens the tip of the first.

That mismatch looks odd, and reusing the icon's item for the tip would be shorter. It would also change which tip opens for such data, and this work is about cost, not about which item is right. So the walk records the first match of each kind separately, and the example above still gives the second entry for the icon and the first for the tip. If the two ought to agree, that deserves its own decision.

The values compared also stay as they are. The icons use PHero.uWeapon and PHero.uArmor, and the tips use the fields of the DB_HERO_DATA itself. They are probably equal, but ProtoHero is built elsewhere and I see no reason to rest on that when passing both objects costs nothing.

To put numbers on it, take a table of 4000 entries where the weapon is the 1200th entry and the armour the 2600th, both with cType 2 and with no earlier entry sharing either value. Today a pick copies 8000 references and tests 3800 entries, and a tap on the weapon slot copies 4000 more and tests 1200. With the single walk the pick visits 2600 entries and copies nothing, and the tap reads a field.

The worst case is a hero whose weapon value matches no entry. At present the weapon search runs to the end of its copy, and the armour search then starts over on a second one. The new walk also has to reach the end of the table, because both weapon targets stay open, but it does so once. The weapon result is null as before, so the existing branch still empties the icon of slot 3 and hides its button.

I considered a dictionary keyed on nSPVal, which would make each pick nearly free. It needs a moment to be built and a rule for when it is out of date, and I would have to check whether the item table can be reloaded while the game runs. It would also have to hold two answers per key because of the differing conditions. One walk per pick with no copies removes the allocations without that upkeep.

Remembering the tip items does shift one moment: the equipment is read at the pick, not at the tap. If the hero's uWeapon changed while it was still selected, the tap would open the tip of the weapon held at the pick. That agrees with the icon, which is also set at the pick, and I do not expect equipment to change underneath this window. FindHeroEquip resets both fields before it walks, so a new hero never inherits the previous one's tips, and clearing the hero drops them as well.

A failed tip lookup keeps its present outcome. Today Find returns null and reading id throws; a remembered null followed by id throws in the same way. The handler returns early when no hero is selected, so the cleared fields are not read in that state. Since none of the lookups calls ToList any more, the System.Linq import has no purpose left and can go too.

For the clean-up, clearing each list right after its loop is enough. Destroy has already been requested for every live entry by then, and entries that were null needed nothing. With three particles from one decomposition and two from the next, the second clean-up today visits five entries, three of them dead; afterwards it visits two. Both methods keep destroying exactly the live objects they were given. MainScreen reaches the window through ObjShow(true), and no public signature changes, so that call is unaffected.

A test should pin the selection rules more than the speed. It should use a table in which a non-equipment entry shares nSPVal with a later cType 2 entry, and check that icon and tip resolve to different items as they do now. It should also cover a weapon without a match, two entries that both qualify so that the first wins, and picking a second hero after the first. For the clean-up, it is enough that both lists are empty after a call and that a second call does no harm.

@@ -11,7 +11,6 @@
 using System.Collections;
 using TELRELIN.GameData;
 using System.Collections.Generic;
-using System.Linq;
 using TELRELIN.NetworkTasks;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using TELRELIN.Network.Protocols.GameClient;
@@ -59,6 +58,12 @@
 	/// </summary>
 	private uint[] m_uCertainlyGets = null;
 	private uint[] m_uOddsGets = null;
+	/// <summary>
+	/// Items whose tips open from the weapon slot (3) and the armour slot (4). FindHeroEquip sets
+	/// them when a hero is picked, so a tap on either slot does not search the item table again.
+	/// </summary>
+	private _ITEMDATA_ m_WeaponTipItem = null;
+	private _ITEMDATA_ m_ArmorTipItem = null;
 	private int m_nMoneyPrice = 0;
 	private int m_nPointPrice = 0;
 	/// <summary>
@@ -182,6 +187,8 @@
 			m_ExplodeHeroDBData = null;
 			m_uCertainlyGets = null;
 			m_uOddsGets = null;
+			m_WeaponTipItem = null;
+			m_ArmorTipItem = null;
 			return;
 		}
 
@@ -201,10 +208,11 @@
 		m_ExplodeHeroFace.LoadAndSetIconExbyCharaSDPic(CharaSDPicID, SDPicPath,SetRankUpHeroIcon,PHero,false);
 
 		//装备的分解结果解析
-		_ITEMDATA_ TempWeaponEquiptData = _GAMEDATA_<_ITEMDATA_>.GetDataList().ToList().Find(x =>( x.nSPVal == PHero.uWeapon )&& x.cType == 2);//cType==2装备
-		// Equipment is matched by nSPVal against the hero's weapon or armour value, limited to
-		// items with cType 2. Slot 3 always shows the weapon and slot 4 the armour.
-		_ITEMDATA_ TempAromrEquiptData = _GAMEDATA_<_ITEMDATA_>.GetDataList().ToList().Find(x => ( x.nSPVal == PHero.uArmor) && x.cType == 2);
+		// One walk over the item table resolves both pieces and the items for their tips. Slot 3
+		// always shows the weapon and slot 4 the armour.
+		_ITEMDATA_ TempWeaponEquiptData;
+		_ITEMDATA_ TempAromrEquiptData;
+		FindHeroEquip(heroDBData, PHero, out TempWeaponEquiptData, out TempAromrEquiptData);
 		//处理武器
 		if(TempWeaponEquiptData == null)
 		{
@@ -228,6 +236,49 @@
 			m_CertainlyGetItemIcon[4].LoadAndSetIconExbyItemIcon(TempAromrEquiptData.pIcon, TempAromrEquiptData.pPath);
 			m_CertainlyGetItemIcon[4].gameObject.SetActive(true);
 			m_CertainlyGetItemBtn[4].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Walks the item table once, without copying it, and stops when everything is found. The slot
+	/// items are the first entries with cType 2 whose nSPVal equals the hero's weapon or armour
+	/// value. The tip items are the first entries with that nSPVal whatever their cType, so they
+	/// can differ from the slot items. Anything without a match is left null.
+	/// </summary>
+	void FindHeroEquip(DB_HERO_DATA heroDBData, ProtoHero PHero, out _ITEMDATA_ weaponSlotItem, out _ITEMDATA_ armorSlotItem)
+	{
+		weaponSlotItem = null;
+		armorSlotItem = null;
+		m_WeaponTipItem = null;
+		m_ArmorTipItem = null;
+
+		foreach(_ITEMDATA_ item in _GAMEDATA_<_ITEMDATA_>.GetDataList())
+		{
+			if(m_WeaponTipItem == null && item.nSPVal == heroDBData.uWeapon)
+			{
+				m_WeaponTipItem = item;
+			}
+			if(m_ArmorTipItem == null && item.nSPVal == heroDBData.uArmor)
+			{
+				m_ArmorTipItem = item;
+			}
+
+			if(item.cType == 2)//cType==2装备
+			{
+				if(weaponSlotItem == null && item.nSPVal == PHero.uWeapon)
+				{
+					weaponSlotItem = item;
+				}
+				if(armorSlotItem == null && item.nSPVal == PHero.uArmor)
+				{
+					armorSlotItem = item;
+				}
+			}
+
+			if(weaponSlotItem != null && armorSlotItem != null && m_WeaponTipItem != null && m_ArmorTipItem != null)
+			{
+				return;
+			}
 		}
 	}
 
@@ -446,18 +497,18 @@
 
 		//武器和盔甲单独判断
 		UIButton NowBtn= go.GetComponent<UIButton>();
-		// Index 3 (weapon) and index 4 (armour) look the item up from the hero's equipment values
-		// instead of m_uCertainlyGets. Any other index reads the certain list at the same
-		// position.
+		// Index 3 (weapon) and index 4 (armour) use the items FindHeroEquip stored when the hero
+		// was picked instead of m_uCertainlyGets. Any other index reads the certain list at the
+		// same position.
 		int ClickIndex = System.Array.IndexOf(m_CertainlyGetItemBtn, NowBtn);
 		
-		if(ClickIndex==3)							//如果点击的是武器，搜索唯一的武器，并传递ID
-		{
-            ClickItem(_GAMEDATA_<_ITEMDATA_>.GetDataList().ToList().Find(x => (x.nSPVal == m_ExplodeHeroDBData.uWeapon)).id);
+		if(ClickIndex==3)							//如果点击的是武器，传递武器ID
+		{
+			ClickItem(m_WeaponTipItem.id);
 		}
 		else if(ClickIndex==4)						//如果点击的是盔甲
 		{
-            ClickItem(_GAMEDATA_<_ITEMDATA_>.GetDataList().ToList().Find(x => (x.nSPVal == m_ExplodeHeroDBData.uArmor)).id);
+			ClickItem(m_ArmorTipItem.id);
 		}
 		else
 		{
@@ -692,6 +743,8 @@
 			if(v != null)
 				Destroy(v);
 		}
+		// Destroyed entries are dropped, so the next call only visits tweeners added since.
+		m_GC_Tweener.Clear();
 	}
 
 	void RemoveParticle()
@@ -701,6 +754,8 @@
 			if(v != null)
 				Destroy(v);
 		}
+		// Same here: without this the list grows with every decomposition.
+		m_GC_Particles.Clear();
 	}
 
 }
